Event timestamps rely on an offset worked out once, when a server time arrives. Nothing tells the rest of the SDK whether that has happened: an offset of 0 can mean "no server time yet" or "the clocks agree". If the player then changes the device clock, the stored offset is silently wrong and every later timestamp moves with it.

Callers should be able to ask whether a server time has been received, and whether a fresh one is needed because the device clock has moved beyond a tolerance they choose. Existing timestamps and calls must stay as they are.

SetTimeStamp takes the server's seconds, subtracts the local epoch seconds read from DateTime.UtcNow, and keeps the rounded difference in m_TimeStampDiff. Its own comment says it keeps only the offset, and that is the root of the gap. Once the method returns, there is no record that a server time ever arrived, nor of what the local clock read at that moment. The field's comment also says it is 0 until the first call, and 0 is a perfectly good result for a device whose clock agrees with the server.

The second half of the problem is that the offset is only right for the clock it was measured against. Take the example in the comment: the server sends 1000 while local time is 990.4, so the offset is 10. Ten real seconds later local time is 1000.4, and adding 10 gives 1010 after rounding, which is right to the nearest second. If the player puts the clock an hour ahead in between, local time reads 4600.4 and the same sum gives 4610. Nothing in the present state reveals the jump.

To notice it I need a second measure of elapsed time that does not follow the device clock. Stopwatch in System.Diagnostics does that, so one using line is enough and no new dependency comes in. At each SetTimeStamp I store the local time that was used and start a new watch. Later I compare how far DateTime.UtcNow has moved with how far the watch has moved; the difference is the shift of the device clock since the last server time.

For the first question I add an IsTimeSynced property, which is true once the watch exists. I prefer that to testing m_TimeStampDiff against 0, because that test fails exactly where the two meanings overlap. With a server time of 1000 and a local time of 1000.2, the difference rounds to 0, yet the property still reads true. A separate bool would work too, but it would be one more thing to keep in step with the watch.

For the second question I add NeedsTimeSync, which takes the tolerance in seconds. It returns true when there is no server time yet, so a caller has one question to ask before deciding to request the time. In the hour-ahead case the device clock has moved 3610 seconds and the watch 10, so the shift is 3600 and a tolerance of 5 gives true. With an untouched clock the shift is close to 0 and the answer is false. I take the absolute value so that a clock set back counts as well, and a shift exactly equal to the tolerance is still accepted.

I considered deriving timestamps from the watch itself, which would make them immune to clock changes. I leave that alone: it would change the values events carry today, and on some platforms the watch probably pauses while the device sleeps, so timestamps would fall behind. With a check that only advises, the same pause costs at most one unneeded request for the time, and the next SetTimeStamp clears it. The method comment should say so.

Inside SetTimeStamp the clock has to be read once and used for both the offset and the stored local time; two readings would build a small error into the comparison. I also set the local time before the watch, so whenever the watch is present the time beside it is already filled in. The offset formula stays the same, and the caller that passes the timestamp from the server's reply needs no change. The phrase about keeping only the offset stops being true and has to be reworded.

Tests should pin down that a new instance reports no sync and needs one, that a server time equal to local time still counts as synced, and that NeedsTimeSync with a tolerance of a few seconds is false right after SetTimeStamp. The clock jump itself is harder to cover, since DateTime.UtcNow is read directly; a manual check on a device, moving the clock both ways, is probably the practical route.

@@ -7,6 +7,7 @@
  * c_Level5 address the account's primary level and its four custom levels.
  */
 using System;
+using System.Diagnostics;
 namespace EvleRix.Data
 {
 	public class PermanentDataManager
@@ -31,6 +32,15 @@
 		/// </summary>
 		private long m_TimeStampDiff;
 		/// <summary>
+		/// Local UTC time at the latest SetTimeStamp. Only meaningful once m_SyncWatch is set.
+		/// </summary>
+		private DateTime m_SyncLocalTime;
+		/// <summary>
+		/// Runs from the latest SetTimeStamp and does not follow changes to the device clock. It is
+		/// null until the first SetTimeStamp.
+		/// </summary>
+		private Stopwatch m_SyncWatch;
+		/// <summary>
 		/// Next startup sequence number, starting at 0 and kept only in memory.
 		/// </summary>
 		private int m_StartUpSumID;
@@ -39,6 +49,10 @@
 
         public bool IsInited { get    {        return m_IsInited;    }    }
 		public bool IsDev { get {return m_IsDev;}}
+		/// <summary>
+		/// True once a server time has been received, even if the resulting offset is 0.
+		/// </summary>
+		public bool IsTimeSynced { get {return m_SyncWatch != null;}}
 		public static PermanentDataManager Instance
 		{
 			get {
@@ -67,14 +81,33 @@
             m_AppSecret = appSecret;
         }
 		/// <summary>
-		/// Keeps only the offset. Example: the server sends 1000 while local epoch time is 990.4 s,
-		/// so 9.6 rounds to an offset of 10.
+		/// Keeps the offset and the moment it was taken, not the server time itself. Example: the
+		/// server sends 1000 while local epoch time is 990.4 s, so 9.6 rounds to an offset of 10.
 		/// </summary>
 		public void SetTimeStamp(long timeStamp)
 		{
 			DateTime statrTime = new DateTime (1970, 1, 1, 0, 0, 0, 0);
-			TimeSpan ts = DateTime.UtcNow - statrTime;
+			DateTime localTime = DateTime.UtcNow;
+			TimeSpan ts = localTime - statrTime;
             m_TimeStampDiff= Convert.ToInt64(timeStamp - ts.TotalSeconds);
+			m_SyncLocalTime = localTime;
+			m_SyncWatch = Stopwatch.StartNew();
+		}
+		/// <summary>
+		/// True when no server time has arrived yet, or when the device clock has moved by more than
+		/// toleranceSeconds against the time elapsed since the latest SetTimeStamp. Example: 10 s
+		/// after a sync the clock reads 3610 s later, which is a shift of 3600. Where the stopwatch
+		/// pauses while the device sleeps this also gives true; the next SetTimeStamp clears it.
+		/// </summary>
+		public bool NeedsTimeSync(double toleranceSeconds)
+		{
+			if (!IsTimeSynced)
+			{
+				return true;
+			}
+			TimeSpan clockElapsed = DateTime.UtcNow - m_SyncLocalTime;
+			double clockShift = (clockElapsed - m_SyncWatch.Elapsed).TotalSeconds;
+			return Math.Abs(clockShift) > toleranceSeconds;
 		}
         /// <summary>
         /// Local epoch seconds plus the offset, rounded. Continuing the example, 995.2 s local time
